The gallery and campaign message tests upload their PNG through a helper that always encodes the same QR text, so every upload in a run has identical bytes and an identical data URI. The checks that compare data URIs therefore cannot tell one gallery row from another. A message linked to the wrong image, or a list or detail call that returns the wrong upload, would still pass. Each upload should be a distinct image, and the tests should show that a data URI, file and row belong to the intended upload and not to another one.

UploadImage builds a temporary file name from TestHelpers.Tag(), so the path is different on every call. The bytes written to that path are not. They come from new HomeService().GenerateQRCode("gallery"), and that argument is a fixed literal. Every upload therefore writes the same PNG, and the backend returns the same FileBase64 for each one, "data:image/png;base64," followed by the same Base64 text. The file names differ, but anything the tests compare by content is identical across uploads.

The tests compare by content in several places. CampaignMessageCreateUpdateDeleteListAll checks that the image message's Gallery.FileBase64 equals the FileBase64 the upload returned. GalleryUploadListDetail checks that the listed row's FileBase64 equals the uploaded one, and that the bytes read from the detail FilePath equal the picked file. Each of these checks would still pass if the backend handed back any gallery row created by any UploadImage call, because all of those rows carry the same image. So the assertions look stronger than they are. They prove that some QR image comes back, not that this upload's image comes back.

The cause lies in the helper, so the fix starts there. I keep the tag in a local and put it into the QR text as "gallery " plus the tag. The file name still uses the same tag, so nothing changes about how the file is named or picked. Only the encoded text, and with it the PNG bytes, becomes unique per call. The signature, the return value and the way the fixture's SelectedFile is set all stay as they are, so any other caller of this internal helper still gets a gallery row back.

For example, two calls today both encode "gallery". They produce byte-identical PNGs, and their FileBase64 strings are equal character for character. With the change, if the tags are t1 and t2, the calls encode "gallery t1" and "gallery t2". The QR matrices differ, so the PNG bytes differ, and so do the data URIs. An equality on FileBase64 now points to exactly one upload.

A unique image alone does not sharpen the tests, because every test uploads only one image. There is no competing row in play that a wrong answer could come from. So each test that compares data URIs also gets a second upload that the test does not otherwise use. The tests then assert that the result matches the intended upload and differs from the other one. That turns the content comparison into a real discriminator rather than a tautology.

In the campaign message test I upload other right after gallery. I first assert that their FileBase64 values differ, so the test itself shows the helper now yields distinct images. Where the image message at Order 2 is read, the existing equality with gallery stays, and I add that it is not equal to other's FileBase64. The comment above it needs rewording, because it now also says which image it must not be. If the backend stored the wrong GalleryId on the message, or resolved Gallery from the wrong row, this now fails.

Two smaller gaps sit nearby, and they are the same kind of weakness. The comment on the "PRIMERO" filter says the text message is found and the image message is not. The code only asserts that exactly one item comes back and takes its CampaignMessageId. I keep the single item and also assert that its Message is "primero", so the comment is backed by a check. After the text message is deleted, the comment says only the image message is left, but the code only asserts a single item. I capture that item and assert that its Gallery.FileBase64 still equals gallery's. This also shows that deleting the sibling message does not disturb the image link before the file is removed.

GalleryUploadListDetail needs care with the fixture's state. It reads backend.SelectedFile after the upload to get the picked bytes, and the second upload overwrites SelectedFile. So I read picked straight after the first upload and otherPicked straight after the second, before making any other call. I assert that the two byte arrays differ. The existing assertions on uploaded stay as they are. I add the matching ones for other: its FileBase64 is its own bytes as a PNG data URI, and its GalleryId differs from uploaded's.

For the list call, filtering by uploaded's Name must still return a single row, with the same GalleryId and data URI. I also assert that this data URI is not other's. Filtering by other's Name must return other's GalleryId. The names come from the tagged file names, probably something like "image-t1.png" and "image-t2.png". The ".png" suffix keeps one from being a substring of the other even if the tags are short. The existing Single check already depends on Name being unique per upload, so this adds no new assumption.

For detail, the existing FilePath and byte checks for uploaded stay. I add a detail call for other and assert that it returns other's FilePath, and that the stored bytes at that path equal otherPicked. With distinct images, a detail call that mixed up rows, or a storage layer that wrote one upload's bytes under another's path, is now caught. Today such a fault would read back the same QR bytes and pass.

There is one edge worth noting. GenerateQRCode takes a plain string, and the test already calls it that way, so a longer payload only makes the QR a little denser. The file is still a small PNG, and the data URI checks keep their "data:image/png;base64," prefix. The header comment still describes UploadImage correctly: it writes a QR-code PNG to a temporary file and uploads it. The test that creates a campaign with messages does not upload images and needs nothing here.

I considered a different route: compare GalleryId on the nested Gallery of the image message instead of making the images unique. Nothing in these tests shows that the nested Gallery carries GalleryId; they only read FileBase64 from it. Relying on that field would be a guess. Making the content unique strengthens the comparisons the tests already trust, and it benefits every caller of the helper at once. No check is dropped or loosened. Each existing assertion stays, and the new ones only add conditions that a correct backend already meets.

@@ -33,9 +33,12 @@
     /// <summary>Uploads a PNG through the file dialog and returns the gallery row.</summary>
     internal static async Task<JsonElement> UploadImage(BackendFixture backend)
     {
-        string file = Path.Combine(Path.GetTempPath(), $"image-{TestHelpers.Tag()}.png");
+        string tag = TestHelpers.Tag();
+        string file = Path.Combine(Path.GetTempPath(), $"image-{tag}.png");
         // GenerateQRCode returns Base64, so decoding it gives the bytes of a small PNG to upload.
-        File.WriteAllBytes(file, Convert.FromBase64String(new HomeService().GenerateQRCode("gallery")));
+        // The tag goes into the QR text as well, so every upload is a different image and a
+        // matching data URI points at this upload rather than any other.
+        File.WriteAllBytes(file, Convert.FromBase64String(new HomeService().GenerateQRCode("gallery " + tag)));
         // The fixture's selectFile answers with this path, so the upload acts as if the user
         // picked it.
         backend.SelectedFile = file;
@@ -76,6 +79,10 @@
     {
         string id = await NewCampaign("Campaña " + TestHelpers.Tag());
         var gallery = await UploadImage(backend);
+        // A second upload that no message uses; its data URI differs from gallery's, so the checks
+        // below can tell which image the message carries.
+        var other = await UploadImage(backend);
+        Assert.NotEqual(gallery.Text("FileBase64"), other.Text("FileBase64"));
 
         Assert.True((await backend.Call("campaignmessage", "create", new { CampaignId = id, MessageTypeId = Text, Message = "primero" })).Ok());
         Assert.True((await backend.Call("campaignmessage", "create", new { CampaignId = id, MessageTypeId = Image, GalleryId = gallery.Text("GalleryId") })).Ok());
@@ -83,7 +90,9 @@
         // "PRIMERO" finds "primero", so the message filter ignores case, and the image message,
         // with no text, is not matched.
         var list = await backend.Call("campaignmessage", "list", new { CampaignId = id, Filter = "PRIMERO", Take = 10 });
-        string messageId = Assert.Single(list.Items()).Text("CampaignMessageId");
+        var found = Assert.Single(list.Items());
+        Assert.Equal("primero", found.Text("Message"));
+        string messageId = found.Text("CampaignMessageId");
         // The update keeps the message's Order, so the message is still found at Order 1 below.
         Assert.True((await backend.Call("campaignmessage", "update", new { CampaignMessageId = messageId, MessageTypeId = Text, Message = "segundo" })).Ok());
 
@@ -91,13 +100,17 @@
         Assert.Equal(2, all.Length);
         Assert.Equal("segundo", all.Single(m => m.GetProperty("Order").GetInt32() == 1).Text("Message"));
         var image = all.Single(m => m.GetProperty("Order").GetInt32() == 2).GetProperty("Gallery");
-        // The image message's Gallery carries the same data URI that the upload returned.
+        // The image message's Gallery carries the same data URI that its upload returned, not the
+        // other upload's.
         Assert.Equal(gallery.Text("FileBase64"), image.Text("FileBase64"));
+        Assert.NotEqual(other.Text("FileBase64"), image.Text("FileBase64"));
         Assert.StartsWith("data:image/png;base64,", image.Text("FileBase64"));
 
         Assert.True((await backend.Call("campaignmessage", "delete", new { CampaignMessageId = messageId })).Ok());
-        // After the text message is deleted, only the image message is left.
-        Assert.Single((await backend.Call("campaignmessage", "all", new { CampaignId = id })).Items());
+        // After the text message is deleted, only the image message is left, still with the
+        // first upload's image.
+        var remaining = Assert.Single((await backend.Call("campaignmessage", "all", new { CampaignId = id })).Items());
+        Assert.Equal(gallery.Text("FileBase64"), remaining.GetProperty("Gallery").Text("FileBase64"));
 
         // With its gallery file gone, the image message still comes back, without its gallery.
         File.Delete(gallery.Text("FilePath"));
@@ -110,20 +123,37 @@
     {
         var uploaded = await UploadImage(backend);
         byte[] picked = File.ReadAllBytes(backend.SelectedFile);
+        // A second upload picks a different file; read its bytes before any other call, since
+        // SelectedFile now points at it.
+        var other = await UploadImage(backend);
+        byte[] otherPicked = File.ReadAllBytes(backend.SelectedFile);
+        Assert.NotEqual(picked, otherPicked);
         // FileBase64 is the picked file's exact bytes as a PNG data URI, and FileSize equals its
         // byte count.
         Assert.Equal("data:image/png;base64," + Convert.ToBase64String(picked), uploaded.Text("FileBase64"));
         Assert.Equal(picked.Length, uploaded.GetProperty("FileSize").GetInt64());
+        Assert.Equal("data:image/png;base64," + Convert.ToBase64String(otherPicked), other.Text("FileBase64"));
+        Assert.NotEqual(uploaded.Text("GalleryId"), other.Text("GalleryId"));
 
-        // Filtering by the uploaded Name must find exactly this row, with the same data URI.
+        // Filtering by the uploaded Name must find exactly this row, with the same data URI and
+        // not the other upload's.
         var listed = Assert.Single((await backend.Call("gallery", "list", new { Filter = uploaded.Text("Name"), Take = 10 })).Items());
         Assert.Equal(uploaded.Text("GalleryId"), listed.Text("GalleryId"));
         Assert.Equal(uploaded.Text("FileBase64"), listed.Text("FileBase64"));
+        Assert.NotEqual(other.Text("FileBase64"), listed.Text("FileBase64"));
+        var otherListed = Assert.Single((await backend.Call("gallery", "list", new { Filter = other.Text("Name"), Take = 10 })).Items());
+        Assert.Equal(other.Text("GalleryId"), otherListed.Text("GalleryId"));
 
         var detail = await backend.Call("gallery", "detail", new { GalleryId = uploaded.Text("GalleryId") });
         Assert.True(detail.Ok());
         Assert.Equal(uploaded.Text("FilePath"), detail.GetProperty("Data").Text("FilePath"));
         // The stored FilePath holds the same bytes as the file that was picked.
         Assert.Equal(picked, File.ReadAllBytes(detail.GetProperty("Data").Text("FilePath")));
+
+        // The other upload's detail points at its own stored file, which holds its own bytes.
+        var otherDetail = await backend.Call("gallery", "detail", new { GalleryId = other.Text("GalleryId") });
+        Assert.True(otherDetail.Ok());
+        Assert.Equal(other.Text("FilePath"), otherDetail.GetProperty("Data").Text("FilePath"));
+        Assert.Equal(otherPicked, File.ReadAllBytes(otherDetail.GetProperty("Data").Text("FilePath")));
     }
 }
